The DropInitialBeforeAdjust converter reads only the stored keyword strings. Text that spells a value by its enum member name, such as TextBeforeEdge, is not recognised as such, and it ends in an ArgumentException unless a stored string happens to match. Code that holds values in that form, for example from settings or debug output, needs its own mapping. Please let a converter be set up to accept member names too, in any letter case. This must be opt-in: a converter created as today keeps accepting exactly the same text. Numbers and comma-separated lists must not count as member names.

TryParse lowercases its input into c, compares c with the stored string of each value, and throws ArgumentException when none is equal. The only vocabulary it knows is therefore the one in StringTable. The enum has a second natural spelling, its member names, which is what calling ToString on the enum value itself produces. Nothing in TryParse treats that spelling as meaningful, so a caller holding such text has to translate it before using the converter.

Simply accepting member names everywhere would be the smallest change, but I don't think it is right. TypeHandlerRegistry creates this converter with the parameterless constructor and registers it for the enum type, so it probably serves ordinary style parsing. There, a C# identifier should not silently become a valid property value. I therefore make it a constructor option. The parameterless constructor chains to the new one with false, so the registry entry compiles as it stands and that instance keeps its present behaviour.

The lookup goes after the six keyword comparisons, directly before the final throw. Keywords keep priority, so if a stored string for one value ever equalled the member name of another, the keyword would still decide. It also means the names are only enumerated for text that has matched no keyword, and only when the option is on. If the lookup fails, control reaches the same throw with the same message as before.

Calling Enum.TryParse with ignoreCase looks like the obvious shortcut, but it accepts too much. It takes numeric text, including numbers that belong to no member, and it combines comma-separated names into one value. I loop over Enum.GetNames instead, compare each name as a whole, and call Enum.Parse only with a name that came from that list. That parse cannot fail, and the result is always a declared member. The helper is generic, so it infers the enum type from the out parameter and the long qualified name is not repeated in its body.

The comparison uses the original argument with StringComparison.OrdinalIgnoreCase, not the lowercased c. ToLower follows the current culture, and under Turkish rules the capital I in MIDDLE becomes a dotless letter that would no longer match the member name Middle. An ordinal comparison avoids that for names. I leave the lowercasing for keywords alone, because changing it would alter what a default converter accepts, and that is not what is being asked for.

Take the input TextBeforeEdge. At present c becomes textbeforeedge, and the call succeeds only if a stored string is exactly that; otherwise it throws ArgumentException. With the option on, the same input sets b to DropInitialBeforeAdjust.TextBeforeEdge and returns true in either case, and so does TEXTBEFOREEDGE. Now take the input 3. No member name can be a bare number, so the lookup returns false and the option does not make it acceptable. The same holds for "Central, Middle", which equals no single name.

A few edges stay where they are. A null argument still fails at ToLower, before the option is consulted. Surrounding whitespace is not trimmed, so a name with a leading space does not match. ToString on the converter still writes the stored string, which means text read as a member name comes back out as the keyword. That seems right, since the option concerns reading only, but the comments have to say so: the opening comment describes both directions as sharing the same ids, and the TryParse summary describes only the stored strings.

A test should check that, with the option on, every member name parses to its own value in original, upper and lower case, and that converting the result to text and parsing it again gives the same value. It should also check that numeric text, a comma-separated pair and an unknown word throw ArgumentException with the option on. For a converter built with the parameterless constructor, it should confirm that each string from ToString still parses and that an unknown word still throws.

@@ -1,15 +1,27 @@
 /*
  * Converts between the six DropInitialBeforeAdjust values and their text, with both directions
  * using the same StringTable ids, so each value round-trips through its string. ToString throws
- * ArgumentException for any other value.
+ * ArgumentException for any other value. A converter created with acceptMemberNames set to true
+ * also reads the enum member names, but it still writes only the StringTable strings.
  */
 using System;
 
 internal sealed class DropInitialBeforeAdjustConverter : EnumConverterBase<Aspose.Css.Model.Type.DropInitialBeforeAdjust>
 {
+    private readonly bool acceptMemberNames;
+
     public DropInitialBeforeAdjustConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When acceptMemberNames is true, TryParse also accepts enum member names in any letter case.
+    /// </summary>
+    public DropInitialBeforeAdjustConverter(bool acceptMemberNames)
         : base()
     {
+        this.acceptMemberNames = acceptMemberNames;
     }
 
     public override string ToString(Aspose.Css.Model.Type.DropInitialBeforeAdjust a)
@@ -34,9 +46,29 @@
     }
 
     /// <summary>
-    /// Compares the lowercased input with each stored string in turn, and a match sets b and
-    /// returns true. No input makes it return false, because unmatched text throws
-    /// ArgumentException, and a null string throws NullReferenceException from ToLower.
+    /// Looks for a member of the enum T whose whole name equals the input, ignoring case.
+    /// Enum.TryParse is not used because it also accepts numbers and comma-separated lists.
+    /// </summary>
+    private static bool TryParseMemberName<T>(string a, out T b) where T : struct
+    {
+        foreach (string name in System.Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(a, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                b = (T)System.Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+
+        b = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the lowercased input with each stored string in turn, then with the member names
+    /// if the converter accepts them, and a match sets b and returns true. No input makes it
+    /// return false, because unmatched text throws ArgumentException, and a null string throws
+    /// NullReferenceException from ToLower.
     /// </summary>
     public override bool TryParse(string a, out Aspose.Css.Model.Type.DropInitialBeforeAdjust b)
     {
@@ -61,6 +93,10 @@
          
         if (c == StringTable.GetString(1522927058))
         { b = Aspose.Css.Model.Type.DropInitialBeforeAdjust.Mathematical; return true; }
+
+        // The original input is passed on, so this match does not depend on the current culture.
+        if (this.acceptMemberNames && TryParseMemberName(a, out b))
+        { return true; }
          
         throw new System.ArgumentException(StringTable.GetString(1522930929));
     }
